The class can open a file through a native call that returns a pointer-sized handle, but no other native file function it declares accepts one. Such a handle cannot be measured, read, written or closed without narrowing it by hand, and a refused open leaves no error code behind. We want the pointer-sized route to be complete: read a whole file, or replace one, with the handle always closed. Native failures should carry their error code, and files too large for one buffer and short writes should be refused. Existing 32-bit calls must keep working unchanged.

The native block declares CreateFile twice. One form takes UInt32 arguments and returns a UInt32 handle; the other takes Int32 share, disposition and attribute arguments and returns an IntPtr. The second is the better fit for a Windows handle, which is pointer-sized. But GetFileSize, ReadFile, WriteFile and CloseHandle all take their handle as UInt32, so the IntPtr route stops as soon as the file is open.

Suppose the IntPtr form opens a file and returns 0x1A4. Today CloseHandle(handle) does not compile, because IntPtr has no implicit conversion to UInt32. The caller has to narrow the value explicitly, and must do so again for the size and the read. With an IntPtr form of each function, the same handle goes straight through all four calls, and the compiler objects if someone mixes the two widths by accident.

Narrowing happens to work for ordinary handle values, but it is awkward around failure. A refused open returns -1, which is all ones at pointer width. Cut to 32 bits it is 0xFFFFFFFF, and widened again without a sign it is 0x00000000FFFFFFFF in a 64-bit process, which is no longer the same value. Comparing the untouched IntPtr with new IntPtr(-1) is right in both 32-bit and 64-bit processes, so I want that comparison written in one place.

There is a second gap on the same declaration. The IntPtr CreateFile lacks SetLastError, while its file neighbours have it. If the path names a missing file, the caller gets -1 and cannot rely on Marshal.GetLastWin32Error to say why. With the flag set, that call yields native code 2, and an exception built from it carries 2 in NativeErrorCode. Anyone already using this form will notice one thing only: the recorded last error now belongs to this call.

I considered changing the UInt32 declarations to IntPtr outright. They are private, but the class is partial, so other parts of it probably call them with UInt32 variables, and those calls would stop compiling. Overloads avoid that. A UInt32 handle still matches the existing form exactly and does not convert implicitly to IntPtr, so current calls bind where they bind now. Nothing about the 32-bit declarations themselves needs to move.

I also considered wrapping the handle in SafeFileHandle. That is a good type, but the class already has an IntPtr CreateFile, and C# cannot overload on return type alone, so I would need a third import under another name. Finishing the pair that is already half there is smaller and matches how the block is laid out. A try/finally in each helper gives the closing guarantee that matters here.

Declarations alone would leave every caller to repeat the same open, check, measure, read and close sequence. So I add two private helpers, ReadFileThroughHandle and WriteFileThroughHandle, on top of a small OpenFileHandle that turns a refused open into a Win32Exception. They stay private and static like the imports they use. I am not moving any existing code onto them now; that is a separate decision for each caller, and its present error handling has to be checked first.

Size needs care. The present GetFileSize takes an IntPtr for the high half, and a caller that passes IntPtr.Zero sees only the low 32 bits. For a file of 5,368,709,120 bytes that is 1,073,741,824, which looks like a sensible length and is wrong. The new form returns the high half through an out parameter. For the same file it gives a high half of 1, and the read helper throws IOException instead of returning the first gigabyte as though it were everything.

The low half has an ambiguity of its own: 0xFFFFFFFF is both the failure value and a possible real low half. Windows separates the two by the last error, so the helper raises a Win32Exception only if that code is nonzero. If it is zero, the size is genuine, and it falls through to the range check, where anything above Int32.MaxValue is refused. Both outcomes are exceptions, but they say different things, and the native code is not lost.

Small files are simple. A ten-byte file gives a low half of 10 and a high half of 0, one ReadFile call fills a ten-byte array, and that array comes back. An empty file gives an empty array through the same path, with no special case. If the file shrinks between the size query and the read, ReadFile reports fewer bytes, and the array is trimmed to that count so that no trailing zeros pass for content.

Writing opens with CreateAlways, so an existing file is replaced, not appended to, and with a share mode of 0, so nobody else opens it midway. The length is taken from the array before the open, which means a null array fails before the target has been truncated. WriteFile can report success with a smaller count, so the helper compares the count with the length and throws IOException on a mismatch. It does not restore the earlier contents; I leave that to the caller.

The finally blocks do not disturb error reporting. Each Win32Exception takes its code from Marshal.GetLastWin32Error by the time it is constructed, before CloseHandle runs and records a code of its own. I ignore the result of CloseHandle, since throwing from a finally would hide the first failure. I leave the character set of CreateFile at its default too: switching it could change how existing paths are passed, and handle width does not depend on it.

Tests should pin down a write followed by a read for an empty array and for ten bytes, and a long file overwritten by a shorter one to show that nothing is left over. A missing path should give a Win32Exception with native code 2. After every read, including a refused one on a sparse file above four gigabytes, deleting the file should succeed, which shows that the handle is closed. Compiling the whole program is the check that UInt32 calls still resolve. The header comment also has to mention both handle widths and the helpers.

@@ -4,13 +4,15 @@
  * pending lists, the validation flags, the timer and the key buffers. The four generator words and
  * the last output are per instance. The paired flag and string fields begin as false and null. The
  * P/Invoke block exposes window, process, file and network-adapter functions from user32, kernel32
- * and iphlpapi.
+ * and iphlpapi. The file functions accept a handle as either UInt32 or IntPtr, and the helpers after
+ * that block read or replace a whole file through the IntPtr forms.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Timers;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace Licensing {
 
@@ -44,6 +46,16 @@
         const UInt32 CreateAlways = 0x00000002U;
         const UInt32 OpenExisting = 0x00000003U;
         const UInt32 OpenAlways = 0x00000004U;
+        const Int32 FileAttributeNormal = 0x00000080;
+        /// <summary>
+        /// GetFileSize returns this value on failure, but it can also be the low half of a real
+        /// size; only a nonzero last error tells that the call failed.
+        /// </summary>
+        const UInt32 InvalidFileSize = 0xFFFFFFFFU;
+        /// <summary>
+        /// The IntPtr form of CreateFile returns this value, not zero, when the open is refused.
+        /// </summary>
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
         /// <summary>
         /// Both locks start null, and a C# lock statement on null throws ArgumentNullException, so
         /// they must be assigned before anything locks on them.
@@ -112,16 +124,27 @@
         internal static extern IntPtr GetCurrentProcess();
         [DllImport("kernel32", SetLastError = true)]
         private static extern UInt32 GetFileSize(UInt32 p1, IntPtr p2);
+        /// <summary>
+        /// Returns the low half of the size and puts the high half in p2.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern UInt32 GetFileSize(IntPtr p1, out UInt32 p2);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean ReadFile(IntPtr p1, byte[] p2, UInt32 p3, ref UInt32 p4, IntPtr p5);
         [DllImport("kernel32", SetLastError = true)]
         private static extern UInt32 ReadFile(UInt32 p1 , byte[] p2, UInt32 p3, ref UInt32 p4, IntPtr p5);
         [DllImport("kernel32", SetLastError = true)]
         private static extern UInt32 CreateFile(String p1, UInt32 p2, UInt32 p3, IntPtr p4, UInt32 p5, UInt32 p6, IntPtr p7);
         /// <summary>
         /// This overload returns IntPtr, and C# picks it over the UInt32-returning one by the
-        /// argument types given.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// argument types given. Its handle goes to the IntPtr forms of the other file functions.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile(String p1, UInt32 p2, Int32 p3, IntPtr p4, Int32 p5, Int32 p6, IntPtr p7);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean WriteFile(IntPtr p1, byte[] p2, UInt32 p3, ref UInt32 p4, IntPtr p5);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern Boolean CloseHandle(IntPtr p1);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern Boolean WriteFile(UInt32 p1, byte[] p2, UInt32 p3, ref UInt32 p4, IntPtr p5);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -129,5 +152,70 @@
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         internal static extern Int32 GetAdaptersInfo(IntPtr p1, ref Int64 p2);
         #endregion
+
+        #region ファイル入出力
+        /// <summary>
+        /// Opens a file and returns a usable handle that the caller must close. A refused open
+        /// throws Win32Exception with the native error code.
+        /// </summary>
+        private static IntPtr OpenFileHandle(String path, UInt32 access, UInt32 share, UInt32 disposition) {
+            IntPtr handle = CreateFile(path, access, (Int32)share, IntPtr.Zero, (Int32)disposition, FileAttributeNormal, IntPtr.Zero);
+            if (handle == InvalidHandle) {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads a whole file. The array is shorter than the measured size if the file shrinks
+        /// before the read, and a file too large for one array throws IOException.
+        /// </summary>
+        private static byte[] ReadFileThroughHandle(String path) {
+            IntPtr handle = OpenFileHandle(path, GenericRead, ShareRead, OpenExisting);
+            try {
+                UInt32 sizeHigh;
+                UInt32 size = GetFileSize(handle, out sizeHigh);
+                if (size == InvalidFileSize) {
+                    Int32 error = Marshal.GetLastWin32Error();
+                    if (error != 0) {
+                        throw new Win32Exception(error);
+                    }
+                }
+                if (sizeHigh != 0 || size > Int32.MaxValue) {
+                    throw new IOException("The file is too large to read into one buffer.");
+                }
+                byte[] data = new byte[size];
+                UInt32 read = 0;
+                if (!ReadFile(handle, data, size, ref read, IntPtr.Zero)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (read < size) {
+                    Array.Resize(ref data, (Int32)read);
+                }
+                return data;
+            } finally {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or replaces its whole content. A short write throws IOException.
+        /// </summary>
+        private static void WriteFileThroughHandle(String path, byte[] data) {
+            UInt32 length = (UInt32)data.Length;
+            IntPtr handle = OpenFileHandle(path, GenericWrite, 0, CreateAlways);
+            try {
+                UInt32 written = 0;
+                if (!WriteFile(handle, data, length, ref written, IntPtr.Zero)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                if (written != length) {
+                    throw new IOException("The file was only partly written.");
+                }
+            } finally {
+                CloseHandle(handle);
+            }
+        }
+        #endregion
     }
 }
